The story test is named for each scene's lines playing only once, but only Scene1 is ever walked out of and back into. Nothing shows that re-entering the Scene2 zone keeps Roman's lines from playing again. The sea-sound check is also loose: it only looks once Carr is at the sea, never that the sound is still off on the way there. Both gaps should be covered.

The first test walks Carr into the Scene1 zone, checks its three lines, then walks him to (0, 8) and back to (0, 13.5). It asserts that no SpeechText shows during the next 7 seconds. That is how it proves the "each once" half of its name for Scene1. For Scene2 it walks Carr in by way of (10, 16) and checks the four lines after waits of 10, 10 and 8 seconds. It then checks that nothing is left after a last 8 seconds, and ends there. A trigger that replayed Roman's lines on every entry would pass this test, even though the test name promises otherwise.

I want to repeat the Scene1 pattern for Scene2. Carr goes back out to (10, 16), which the test already uses as the waypoint before the zone, so it is probably outside it. Then he walks in again to (20, 23). A single long wait would be a weak check, because a replayed line could come and go between two screens. So I check the screen at the same points where the lines showed the first time. Those are the moment of arrival, then after 10, 10 and 8 more seconds. None of these screens may hold ScreamText or SpeechText. Today the fourth line shows 28 seconds after arrival. Under the new check, a replay would put "Aaah, finally. i have waited for you." on the arrival screen and fail at once. A trigger that really fires once leaves all four screens free of both texts.

The second gap is at the end of the map-trigger test. Today Carr walks to (18, 7) and the result is thrown away. Only the screen at (26, 6) is checked for " sound SeaSound". If the sound had been switched on earlier, for example by the drop-tutorial zone at (11, 10.5) or by any zone on the way, the test would not notice. I want to assert that the screen at (18, 7) does not list the sound and that Main Camera/SeaSound is still inactive there. The same Find call already checks that object while it is inactive earlier in the test, so it works on hidden objects. Once Carr reaches (26, 6), I also assert that the object is active, next to the existing screen check. The screen line probably comes from that object being active, so the two checks should agree.

A full new test is not needed. Both scenes are already driven to the right spot by the existing tests. A fresh game would cost another 16 seconds of waiting before Carr can move, plus the whole walk.

No existing check is dropped or loosened. The Scene2 re-entry runs after the final "nothing left" check, so the first pass is judged exactly as before. At the sea, the old Assert.Contains on the (26, 6) screen stays as it is. The comments say why each added check is there: a replay would surface at the times shown, and the sound must wait for the sea zone.

@@ -40,6 +40,22 @@
         screen = Do("wait 8");
         Assert.DoesNotContain("ScreamText", screen);
         Assert.DoesNotContain("SpeechText", screen);
+
+        // Leaving the Scene2 zone and entering it again must not replay Roman's lines either.
+        WalkTo("Carr", 10, 16);
+        screen = WalkTo("Carr", 20, 23);
+        Assert.DoesNotContain("ScreamText", screen);
+        Assert.DoesNotContain("SpeechText", screen);
+        // A replay would show its lines at the same times as on the first pass.
+        screen = Do("wait 10");
+        Assert.DoesNotContain("ScreamText", screen);
+        Assert.DoesNotContain("SpeechText", screen);
+        screen = Do("wait 10");
+        Assert.DoesNotContain("ScreamText", screen);
+        Assert.DoesNotContain("SpeechText", screen);
+        screen = Do("wait 8");
+        Assert.DoesNotContain("ScreamText", screen);
+        Assert.DoesNotContain("SpeechText", screen);
     }
 
     [Fact]
@@ -73,8 +89,11 @@
         WalkTo("Carr", 11, 10.5f);
         Assert.False(Find("Canvas/DropTutorial1").activeSelf);
 
-        WalkTo("Carr", 18, 7);
+        // On the way to the sea the sound stays off; only the sea zone turns it on.
+        Assert.DoesNotContain(" sound SeaSound", WalkTo("Carr", 18, 7));
+        Assert.False(Find("Main Camera/SeaSound").activeSelf);
         Assert.Contains(" sound SeaSound", WalkTo("Carr", 26, 6));
+        Assert.True(Find("Main Camera/SeaSound").activeSelf);
     }
 
     [Fact]
